When a TVarGet response is written out and a later field fails to serialize, the bytes of the earlier fields are already in the caller's stream. The payload has no length or separator, so whatever shares that stream is left with a fragment nobody can recognise.

Please let callers ask, per response, for the payload to reach their writer only once all three fields have serialized. It should be selectable at construction or later, and off by default. Responses that do not ask for it must behave as today, and the field order must not change. The original exception should still come through.

ToBinaryStream asks _StoreTime, _Category and _Variable in turn to write themselves straight into the writer it is given. The catch block only rethrows. If the third call throws, the first two have already done their work, and the caller gets an exception plus a stream holding the front part of a response. The method's own summary says so plainly: bytes written by earlier fields stay in the writer's stream.

That matters more here than it would in a self-describing format. The header comment notes that no length and no separator goes between the fields, and that the reader has to expect StoreTime, then Category, then Variable. A truncated payload therefore carries no sign of being truncated. If the caller catches the exception and keeps using the same stream, the next bytes written land where the variable should have been.

The simplest way to get there uses nothing but this class. The Variable property has a plain setter, and the three-argument constructor stores its arguments with no checks, so a response can hold a null variable. Suppose StoreTime and Category are good instances and Variable is null, and the writer sits on an empty MemoryStream. Today the store time's bytes go in, then the category's, probably two for a TU16, and then the third call throws a NullReferenceException. The stream is left with a non-zero length.

With the option on, the same response throws the same NullReferenceException, but the caller's stream still has length zero, because the failing call was writing into a private buffer. With the option off, the result is what it is today, fragment included. For a response whose three fields are all fine, both settings deliver the store time, category and variable in that order.

I want this as a choice and not as a silent change of behaviour. Direct writing costs no extra copy, and some caller may already deal with a partial stream by discarding it. So I add a boolean property, AllOrNothing, which starts as false. A new four-argument constructor takes it as well, which suits code that builds the response in a single expression.

I keep the three-argument constructor with its exact signature and let it chain to the new one with false. An optional parameter on the existing constructor would look shorter, but it would change the signature that compiled or reflective code binds to. An overload avoids that question, and the storing of the three values stays in one body.

The obvious alternative to a buffer is to roll back: remember the position of the writer's base stream and restore it on failure. I decide against it. It only works when the stream can seek, and a device connection probably cannot. Even on a seekable stream, moving the position back does not remove the bytes, and truncating could destroy data the caller had after that point. Holding the bytes until they are complete needs nothing from the target stream.

Checking the fields for null beforehand is not enough either. It would catch my simple example, but a variable can also fail partway through its own serialization, for reasons this class has no way to predict. Buffering covers every exception raised while the fields are producing bytes, whatever its cause, without this class having to know the causes.

For the layout I want a single source of truth. The three calls move into a private WriteFields method, and both paths use it: the direct one passes the caller's writer, the buffered one passes a BinaryWriter over a MemoryStream. If the two paths each had their own list of calls, they could drift apart, and the order is exactly what the receiving side depends on. The comment above the private fields says that the calls in ToBinaryStream fix the layout, so it has to point at WriteFields instead.

Handing the finished bytes over is a plain Write of a byte array. BinaryWriter puts no length in front of an array, so the payload gains nothing on the way. I flush the inner writer before taking the array, and take it while the buffer is still open. The write to the caller happens after both using blocks have closed, so by then everything that could fail in a field has already run.

There is one real difference on the buffered path. The fields see a plain BinaryWriter with its default UTF-8 encoding, not the writer the caller passed. If the caller uses a derived writer that swaps byte order, or one with another text encoding, the bytes from a field could come out differently. BinaryWriter does not expose its encoding publicly, so I cannot copy it across. Since the option is off unless requested, I state this limit in the property's summary. Whether any caller uses a special writer still has to be checked before switching it on there.

The guarantee also has an edge on the output side. If the target stream itself fails while taking the finished array, part of it may already be gone, and no buffering in this class can prevent that. I therefore word the comments around serialization failures and do not promise an atomic transmission. Memory use is one extra copy of the payload or so, which is probably small for a single variable.

The exception behaviour stays familiar. Both paths run inside the existing try with its bare rethrow, so callers get the same exception object with no wrapper around it. The using blocks dispose the buffer when a field throws, and the half-filled buffer is simply dropped. One thing to confirm is whether the base class or some tool walks the public properties of responses, because AllOrNothing would probably appear there as a setting next to the payload fields.

A test should pin down four things. A complete response gives identical bytes with the option on and off when both use an ordinary BinaryWriter. A null Variable with the option on throws and leaves the stream's length and position where they were, including when the stream already held data. The same case with the option off still leaves the earlier fields' bytes behind. And the three-argument constructor produces a response whose AllOrNothing is false, while the four-argument one keeps what it is given.

@@ -5,6 +5,10 @@
  * before writing. ToBinaryStream then writes them back to back in a fixed order, so whoever reads
  * the bytes must expect StoreTime, then Category, then Variable. Nothing here adds a length or a
  * separator between them.
+ *
+ * By default the fields go straight to the caller's writer. With AllOrNothing switched on, through
+ * the property or the four-argument constructor, the bytes are collected first and handed over only
+ * when all three fields have been serialized. The byte order is the same in both cases.
  */
 using System;
 using System.IO;
@@ -22,12 +26,17 @@
 
       /// <summary>
       /// These three payload fields each write themselves, so the order of the calls in
-      /// ToBinaryStream fixes the byte layout, not the order of these declarations.
+      /// WriteFields fixes the byte layout, not the order of these declarations.
       /// </summary>
       private TSyncTime    _StoreTime;
       private TU16         _Category;
       private TVariable    _Variable;
 
+      /// <summary>
+      /// Controls how the payload is written; it is never part of the payload itself.
+      /// </summary>
+      private bool         _AllOrNothing;
+
       #endregion
 
       #region public members...
@@ -47,13 +56,24 @@
 
       /// <summary>
       /// Stores the arguments as given, with no checks, so whatever is passed here is exactly what
-      /// ToBinaryStream writes later.
-      /// </summary>
-      public TVarGet_Response(TSyncTime storeTime, TU16 category, TVariable variable) : base()
-      {
-         _StoreTime  = storeTime;
-         _Category   = category;
-         _Variable   = variable;
+      /// ToBinaryStream writes later. The fields are written directly (AllOrNothing is off).
+      /// </summary>
+      public TVarGet_Response(TSyncTime storeTime, TU16 category, TVariable variable)
+         : this(storeTime, category, variable, false)
+      {
+      }
+
+      /// <summary>
+      /// Same as the three-argument constructor, but also chooses whether the payload is held back
+      /// until all of its fields have been serialized (see AllOrNothing).
+      /// </summary>
+      public TVarGet_Response(TSyncTime storeTime, TU16 category, TVariable variable,
+                              bool allOrNothing) : base()
+      {
+         _StoreTime     = storeTime;
+         _Category      = category;
+         _Variable      = variable;
+         _AllOrNothing  = allOrNothing;
       }
 
       #endregion
@@ -82,6 +102,25 @@
 
       #endregion
 
+      #region Options
+
+      /// <summary>
+      /// If true, ToBinaryStream passes nothing to the caller's writer until all three fields have
+      /// been serialized, so a failing field leaves no partial response behind. If false (default),
+      /// each field writes directly to the caller's writer.
+      /// 
+      /// While this is on, the fields write to a plain in-memory BinaryWriter (UTF-8). Leave it off
+      /// if the fields depend on a derived writer or on another text encoding.
+      /// </summary>
+      [DefaultValue(false)]
+      public bool AllOrNothing
+      {
+         get { return _AllOrNothing; }
+         set { _AllOrNothing = value; }
+      }
+
+      #endregion
+
       #endregion
 
       #region Overridables...
@@ -135,23 +174,62 @@
       #region Serialization...
 
       /// <summary>
-      /// The bare rethrow keeps the original stack trace. If a later field fails, the bytes already
-      /// written by earlier fields stay in the writer's stream.
+      /// The bare rethrow keeps the original stack trace. If a later field fails, the outcome
+      /// depends on AllOrNothing: when it is off, the bytes already written by earlier fields stay
+      /// in the writer's stream; when it is on, the writer has not received anything yet.
       /// </summary>
       public override void ToBinaryStream(BinaryWriter writer)
       {
          try
          {
-            // NOTE: three parameters, each of which serializes itself..
-            //
-            _StoreTime.ToBinaryStream(writer);
-            _Category.ToBinaryStream(writer);
-            _Variable.ToBinaryStream(writer);
+            if (_AllOrNothing)
+            {
+               WriteWhole(writer);
+            }
+            else
+            {
+               WriteFields(writer);
+            }
          }
          catch (Exception )
          { throw; }
       }
 
+      /// <summary>
+      /// The only place that fixes the order of the fields; both ways of writing go through here.
+      /// </summary>
+      private void WriteFields(BinaryWriter writer)
+      {
+         // NOTE: three parameters, each of which serializes itself..
+         //
+         _StoreTime.ToBinaryStream(writer);
+         _Category.ToBinaryStream(writer);
+         _Variable.ToBinaryStream(writer);
+      }
+
+      /// <summary>
+      /// Serializes the fields into memory first and hands the finished bytes over in one call. If
+      /// a field fails, the exception leaves this method before the writer is touched.
+      /// </summary>
+      private void WriteWhole(BinaryWriter writer)
+      {
+         byte[] payload;
+
+         using (MemoryStream buffer = new MemoryStream())
+         {
+            using (BinaryWriter bufferWriter = new BinaryWriter(buffer))
+            {
+               WriteFields(bufferWriter);
+               bufferWriter.Flush();
+               payload = buffer.ToArray();
+            }
+         }
+
+         // NOTE: writing a byte array adds no length prefix..
+         //
+         writer.Write(payload);
+      }
+
       #endregion
    }
 }
